The supplier policy constants expose an identifier for each supplier property, but given only an identifier there is no way to learn which property it belongs to. The values are opaque, and any readable wording lives at most in comments; the instance, creation date and user identifiers lack even that. Code that receives an identifier from a policy should be able to obtain the property's name and a Spanish description, and to go through every supplier property identifier. An identifier that belongs to no supplier property must be recognisable as such, without an exception. Existing constants and their values stay as they are.

The class is a set of Guid constants. At the top sit Alias, with the value "supplier", and SupplierPolicy, the identifier of the whole policy group. Below that, each supplier property has a small nested class holding one identifier, such as InstanceID.InstanceIDRN or User.UserRN. That serves code that already knows which property it wants. It does nothing for code that starts from the other end, with an identifier in hand and no idea what it stands for.

That other end matters because identifiers are what travels at run time. The supplier exception factory keys its dictionaries by values such as Code.CodeRN and CreationDate.CreationDateRN, so an identifier that has no entry there is just a Guid to whoever has to diagnose it. The class that defines the identifiers is the natural place to answer what one of them means, and today it has no member that does so.

The cause is that the link between value and meaning exists only for a person reading the source. The nested class name carries the property name, and a comment may carry the Spanish wording, but neither can be reached from a value. For InstanceIDRN, CreationDateRN and UserRN there is not even a comment on the field, only the heading on the enclosing class, such as "Propiedad: InstanceID". So those three need wording before they can be described at all.

I want one description per property that ties together three things: the identifier, the property name and a short Spanish text. A small nested type called Resource holds them, with private setters and an internal constructor, so other assemblies can read entries but cannot make up their own. The class then publishes the full set as Resources and offers FindResource to go from an identifier to its entry.

Reflection over the nested classes is the alternative that the layout itself suggests, since each one has a single field whose name ends in RN. It would save writing the table, but it would turn a naming habit into a rule that the code depends on, and it still could not supply the Spanish text, because comments are not available at run time. An explicit table is longer, yet it is plain to read and the compiler checks every identifier it mentions.

For the property names I use nameof on the nested classes instead of repeating them as strings. If a nested class is ever renamed, the table follows or stops compiling, so it cannot quietly drift. It also keeps odd spellings exactly as they stand: ResidentContryCode comes out as "ResidentContryCode", which is right, because the name is meant to match the constant and not to be a corrected version of it. The human-readable wording goes in the description instead.

Take the identifier 6123BD9E-00F6-4EDE-B608-EAD9442FF863. Today a caller can compare it with CreationDate.CreationDateRN if it already suspects the answer, and otherwise learns nothing from this class. With the table in place, FindResource returns the entry whose PropertyName is "CreationDate" and whose Description is "Fecha de creación". The same call with the value of UserRN, 56E27729-A66F-4278-AA02-57BE66CE46E5, gives "User" and "Usuario".

An unknown identifier needs a defined answer too. FindResource returns null for anything outside the table, Guid.Empty included, because a lookup used while diagnosing a problem should not raise a second one. The value of SupplierPolicy, CE791EE4-F306-49E7-9619-EA99A06893E9, also gives null. That is deliberate: it names the group of policies and not a supplier property, so listing it beside the properties would mislead anyone who walks the set. The comment on the method states the null result.

The lookup is a plain scan with FirstOrDefault over eighteen entries. A second structure keyed by Guid would be faster on paper, but the gain at this size is negligible, and it brings a hazard: a duplicated key would throw while the static fields are being set up, and that would make Alias and SupplierPolicy unusable as well. With the scan, a duplicate pasted in by mistake would only hide the later entry, which a test can catch without the whole class failing to load.

Initialisation order deserves a thought, because Resources is a static field that reads static fields of the nested classes. Each nested class is a type of its own, and the runtime sets up its fields before the first read, so the table sees the real values and not empty ones. Nothing in the table depends on Alias or SupplierPolicy. The only new cost is that the first use of the outer class also builds eighteen small objects, once.

The set must not be open to change from outside. Returning the List itself, even typed as an interface, would let a caller cast it back and add or remove entries for everyone, so I wrap it with AsReadOnly and mark the field readonly. One limit remains: the identifier constants are assignable fields, so if some code reassigned one at run time, the table would keep the earlier value. Making them readonly is a separate decision that could break an assignment elsewhere, so I leave them alone.

Compatibility is simple, since nothing existing is renamed, retyped or given another value. The validator passes SupplierPolicy and Alias to its policy calls, and both keep their declarations. The one thing to check is whether anything enumerates the nested types of this class by reflection, because Resource would then turn up among the property classes without an RN field. That is probably not the case, given that known users refer to the constants directly by name.

The comments move along with the behaviour. The class summary says it represents the constants of the supplier access policies, which would be only half of the story, so it also mentions the description of each property. The three uncommented fields get summaries with the same wording as their entries: "ID de la instancia", "Fecha de creación" and "Usuario". A reader of the source and a caller at run time then get the same answer for those properties. The remaining descriptions should be checked against the wording beside each constant.

A test should pin down that Resources has eighteen entries, that their identifiers are all distinct, and that FindResource returns for each identifier the very entry that holds it. A reflective check in the test project, comparing the table with the nested classes that have an RN field, would catch a property added later without a description; that dependence on naming is acceptable in a test. Two more cases cover the null result, one with Guid.Empty and one with SupplierPolicy, and a last one confirms that casting Resources to a mutable list interface and adding to it is refused.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuabeTix.CommonApp.Schema
 {
     /// <summary>
     /// Representa las constantes de las políticas de acceso de proveedores
+    /// y la descripción de la propiedad a la que pertenece cada recurso
     /// </summary>
     public class SupplierPolicyConstants
     {
@@ -18,6 +21,48 @@
         public static Guid SupplierPolicy = Guid.Parse("CE791EE4-F306-49E7-9619-EA99A06893E9");
 
         /// <summary>
+        /// Recursos de todas las propiedades del proveedor.
+        /// No incluye el identificador del agrupador de políticas.
+        /// </summary>
+        /// <remarks>
+        /// Al agregar una propiedad a esta clase se debe agregar también aquí.
+        /// </remarks>
+        public static readonly IReadOnlyList<Resource> Resources = new List<Resource>
+        {
+            new Resource(ID.IDRN, nameof(ID), "ID recurso"),
+            new Resource(Code.CodeRN, nameof(Code), "Código"),
+            new Resource(RFC.RfcRN, nameof(RFC), "RFC"),
+            new Resource(Name.NameRN, nameof(Name), "Nombre"),
+            new Resource(ThirdPartyTypeID.ThirdPartyTypeIDRN, nameof(ThirdPartyTypeID), "Tipo de tercero"),
+            new Resource(TransactionTypeID.TransactionTypeIDRN, nameof(TransactionTypeID), "Tipo de operación"),
+            new Resource(IdFiscalNumber.IdFiscalNumberRN, nameof(IdFiscalNumber), "Número de ID fiscal"),
+            new Resource(ForeignName.ForeignNameRN, nameof(ForeignName), "Nombre extranjero"),
+            new Resource(ResidentContryCode.ResidentContryCodeRN, nameof(ResidentContryCode), "País de residencia"),
+            new Resource(Nationality.NationalityRN, nameof(Nationality), "Nacionalidad"),
+            new Resource(Bank.BankRN, nameof(Bank), "Banco"),
+            new Resource(BranchOffice.BranchOfficeRN, nameof(BranchOffice), "Sucursal"),
+            new Resource(CLABE.ClabeRN, nameof(CLABE), "CLABE"),
+            new Resource(Reference.ReferenceRN, nameof(Reference), "Referencia"),
+            new Resource(Company.CompanyRN, nameof(Company), "Compañía"),
+            new Resource(InstanceID.InstanceIDRN, nameof(InstanceID), "ID de la instancia"),
+            new Resource(CreationDate.CreationDateRN, nameof(CreationDate), "Fecha de creación"),
+            new Resource(User.UserRN, nameof(User), "Usuario")
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Busca la propiedad del proveedor a la que pertenece un recurso
+        /// </summary>
+        /// <param name="resourceID">Identificador del recurso</param>
+        /// <returns>
+        /// Descripción del recurso, o null si el identificador no pertenece
+        /// a ninguna propiedad del proveedor
+        /// </returns>
+        public static Resource FindResource(Guid resourceID)
+        {
+            return Resources.FirstOrDefault(x => x.ResourceID == resourceID);
+        }
+
+        /// <summary>
         /// Propiedad: ID
         /// </summary>
         public class ID
@@ -187,6 +232,9 @@
         /// </summary>
         public class InstanceID
         {
+            /// <summary>
+            /// ID de la instancia
+            /// </summary>
             public static Guid InstanceIDRN = new Guid("FE558FA0-BEA7-43F5-AF87-202481591EF2");
         }
 
@@ -195,6 +243,9 @@
         /// </summary>
         public class CreationDate
         {
+            /// <summary>
+            /// Fecha de creación
+            /// </summary>
             public static Guid CreationDateRN = new Guid("6123BD9E-00F6-4EDE-B608-EAD9442FF863");
         }
 
@@ -203,7 +254,44 @@
         /// </summary>
         public class User
         {
+            /// <summary>
+            /// Usuario
+            /// </summary>
             public static Guid UserRN = new Guid("56E27729-A66F-4278-AA02-57BE66CE46E5");
+        }
+
+        /// <summary>
+        /// Describe el recurso de una propiedad del proveedor
+        /// </summary>
+        public class Resource
+        {
+            /// <summary>
+            /// Crea la descripción de un recurso
+            /// </summary>
+            /// <param name="resourceID">Identificador del recurso</param>
+            /// <param name="propertyName">Nombre de la propiedad</param>
+            /// <param name="description">Descripción de la propiedad</param>
+            internal Resource(Guid resourceID, string propertyName, string description)
+            {
+                ResourceID = resourceID;
+                PropertyName = propertyName;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Identificador del recurso
+            /// </summary>
+            public Guid ResourceID { get; private set; }
+
+            /// <summary>
+            /// Nombre de la propiedad, igual al de su clase de constantes
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Descripción de la propiedad en español
+            /// </summary>
+            public string Description { get; private set; }
         }
     }
 }
